Rewarded videos have no real lifecycle on the Unity side. Only a success callback exists, and the game is never told when a video fails or is closed before the reward. A reward can fire twice if the activity reports it twice. A stray report with no request crashes. A second request silently drops the first caller. The banner cycle also keeps asking for banners while a fullscreen video is up. I want each request to end exactly once, as rewarded or failed. Callers should be able to see whether a video is in progress, and banners should hold off meanwhile.

Today the reward video path is three lines of state. PlayRewardVideo stores the caller's action in onAdPlayed and calls the activity's PlayRewardVideo. OnRewardVideoPlayed, which the activity reaches through a Unity message, calls onAdPlayed() unconditionally. Nothing records that a request is outstanding, and nothing clears the stored action after it runs.

Several problems follow directly from that. If the activity sends OnRewardVideoPlayed before any request was made, onAdPlayed is null and the call throws a NullReferenceException inside the message handler. If it sends the message twice for one video, the same action runs twice and the player is rewarded twice. If the game asks twice, say PlayRewardVideo(A) and then PlayRewardVideo(B) before any reply, A is overwritten without notice. B then runs on the reply, and A's owner waits forever. A UI that greyed out its "watch video" button has no signal to restore it.

The other gap is the absence of any failure path. The Java side can only say "played". When a video fails to load or the player closes it early, the game hears nothing. I want the activity to be able to report two more outcomes, a failure and a close. I also want the caller to be able to pass an action for the unhappy case. These are new public methods named OnRewardVideoFailed and OnRewardVideoClosed, parameterless like the existing OnBannerPlayed and OnNative1Played callbacks. If the activity does not send them yet, nothing changes for it. Unity simply has an extra receiver.

The core of the change is a pending flag, rewardVideoPending, plus a second stored action, onAdFailed. A request sets the flag and stores both actions before calling into Java. This ordering matters because a synchronous stub or activity may reply from inside jo.Call. When a reply arrives, two small helpers run it. ClearRewardVideo resets the flag and nulls both actions. FailRewardVideo takes the failure action, clears, then invokes it. The played path is the same shape. Clearing before invoking means a caller whose reward handler immediately asks for another video gets a clean, fresh request rather than having its new state wiped after the fact.

Stray replies are ignored when nothing is pending. OnRewardVideoPlayed returns early, and OnRewardVideoFailed and OnRewardVideoClosed do nothing. That is what makes the outcome exactly-once. The first report consumes the request, and every later one finds the flag down.

OnRewardVideoClosed needs a little thought. An activity will often report "closed" right after "played". By then the played report has already cleared the request, so close is a no-op. If close arrives while the request is still pending, the player dismissed the video before earning the reward. That is a failure from the game's point of view, so it goes through FailRewardVideo.

For overlapping requests I considered refusing a second request while one is pending. That is how PlayBanner treats bannerIsOpened. But a refused request is dangerous here. If the activity never sends any reply for a skipped video, which is plausible since it only knows "played" today, the flag would stay up forever. Every later reward request would then be silently swallowed. That is a worse regression than the current overwrite. So a new request still always reaches Java, as today. It first fails the previous pending request, so the earlier caller hears about it through its failure action, and then it takes over. The one oddity is a failure action that itself starts a new request from inside that step. The inner request runs and then the outer one replaces it without firing the inner request's failure action, and I accept it.

I also considered a timeout in Update that fails a request after some seconds, in the style of the banner and native1 timers. A rewarded video can legitimately run longer than any number I would pick. A timeout would then drop a real reward that arrives late, so I leave time out of it.

The existing single-argument PlayRewardVideo(System.Action) stays with the same signature. It becomes a thin call to PlayRewardVideo(onAdPlayed, null). Existing callers such as `ads.PlayRewardVideo(() => played = true)` bind to the one-argument overload and keep getting their action run on the reward. The call has only one argument, so overload resolution is unambiguous. Passing null for the failure action is allowed, and FailRewardVideo checks for it. I also add a read-only IsRewardVideoPending property so a menu can disable its button while a request is outstanding. The doc comment that said "only the latest callback is kept" is no longer accurate and gets rewritten to describe the new rules.

The banner side is the second half of the same purpose. Update calls PlayBanner every time switchBannerTimer is 15 seconds old, and PlayBanner only checks bannerIsOpened. During a reward video the cycle keeps firing Java banner requests on top of a fullscreen ad. I put the check in PlayBanner itself, as !bannerIsOpened && !rewardVideoPending. It then covers both the cycle and the InitAd call three seconds after Awake. The cycle's timer is still reset on each tick, so after the video ends the next banner attempt comes on the following 15-second tick. I update the comment in Update that says PlayBanner skips the call only while a banner is open.

Two examples with concrete values. Today, PlayRewardVideo(A), then PlayRewardVideo(B), then OnRewardVideoPlayed twice runs B twice, and A never learns anything. With the new lines, the second request fails A's request. A's failure action is null via the one-argument overload, so nothing runs for A. B runs once on the first report, and the second report is ignored because rewardVideoPending is false. Second, suppose the banner cycle started at time 3 with a reward video requested at 10 and still open at 18. Today, Update at 18 resets the timer and PlayBanner calls Java. With the new lines, the timer still resets at 18, but PlayBanner sees the pending video and makes no Java call, and the next attempt is at 33.

Tests should pin down several behaviours. The reward action runs exactly once even if OnRewardVideoPlayed arrives twice. OnRewardVideoPlayed with no request does not throw. OnRewardVideoClosed after OnRewardVideoPlayed does not call the failure action. Close or failure while pending calls the failure action once and clears IsRewardVideoPending. A second request fires the first request's failure action. PlayBanner makes no Java call while a reward video is pending. The existing test that passes a single lambda must still see it run, which depends on the stub replying to PlayRewardVideo. That probably holds and still has to be checked.

@@ -17,6 +17,8 @@
     AndroidJavaObject jo;
 
     System.Action onAdPlayed;
+    System.Action onAdFailed;
+    bool rewardVideoPending = false;
 
     float switchBannerTime = 15;
     bool switchBannerStart = false;
@@ -30,6 +32,15 @@
 
     public ChannelType CurrentChannel = ChannelType.ChannelType_Nothing;
 
+    /// <summary>
+    /// True from a reward video request until the activity reports it played, failed or closed, or
+    /// a newer request replaces it.
+    /// </summary>
+    public bool IsRewardVideoPending
+    {
+        get { return rewardVideoPending; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -49,7 +60,7 @@
         }
 
         // Resetting the timer each time makes the request repeat every 15 seconds, but PlayBanner
-        // skips the Java call while a banner is open.
+        // skips the Java call while a banner is open or a reward video is pending.
         if (switchBannerStart && Time.time - switchBannerTimer >= switchBannerTime)
         {
             switchBannerTimer = Time.time;
@@ -84,7 +95,7 @@
 
     public void PlayBanner()
     {
-        if (!bannerIsOpened)
+        if (!bannerIsOpened && !rewardVideoPending)
         {
             jo.Call("PlayBanner");
         }
@@ -124,17 +135,81 @@
     }
 
     /// <summary>
-    /// Only the latest callback is kept, and OnRewardVideoPlayed invokes it.
+    /// Requests a reward video. onAdPlayed runs once when the activity reports the reward. A request
+    /// that is still pending when a new one is made counts as failed.
     /// </summary>
     public void PlayRewardVideo(System.Action onAdPlayed)
     {
+        PlayRewardVideo(onAdPlayed, null);
+    }
+
+    /// <summary>
+    /// Like PlayRewardVideo(onAdPlayed), but onAdFailed runs once if the activity reports a failure,
+    /// the video is closed before the reward is reported, or a newer request replaces this one.
+    /// </summary>
+    public void PlayRewardVideo(System.Action onAdPlayed, System.Action onAdFailed)
+    {
+        if (rewardVideoPending)
+        {
+            FailRewardVideo();
+        }
+
         this.onAdPlayed = onAdPlayed;
+        this.onAdFailed = onAdFailed;
+        rewardVideoPending = true;
         jo.Call("PlayRewardVideo");
     }
 
     public void OnRewardVideoPlayed()
     {
-        onAdPlayed();
+        if (!rewardVideoPending)
+        {
+            return;
+        }
+
+        System.Action played = onAdPlayed;
+        ClearRewardVideo();
+        if (played != null)
+        {
+            played();
+        }
+    }
+
+    public void OnRewardVideoFailed()
+    {
+        if (rewardVideoPending)
+        {
+            FailRewardVideo();
+        }
+    }
+
+    /// <summary>
+    /// The activity may report closing after OnRewardVideoPlayed; by then nothing is pending and this
+    /// does nothing. Closing before the reward is reported counts as a failure.
+    /// </summary>
+    public void OnRewardVideoClosed()
+    {
+        if (rewardVideoPending)
+        {
+            FailRewardVideo();
+        }
+    }
+
+    void FailRewardVideo()
+    {
+        System.Action failed = onAdFailed;
+        ClearRewardVideo();
+        if (failed != null)
+        {
+            failed();
+        }
+    }
+
+    void ClearRewardVideo()
+    {
+        rewardVideoPending = false;
+        onAdPlayed = null;
+        onAdFailed = null;
     }
 
     public void MoreGames()
